The round-setup methods RotateKikiBottom, RotateMimiBottom and RotateViviBottom are three copies of the same logic. Each turns a bottom piece and its wrong piece, then wraps the stored angle. Any future change to that logic has to be made three times and could drift. One shared implementation is wanted, with exactly the same visible and stored results as today.

Each of the three bottom setup methods does four things in the same order. It turns its bottom piece about z by the unwrapped bottom angle and turns its wrong piece by the same amount. It then subtracts 360 if the stored angle is 360 or more, and adds 360 if it is below zero. The only differences are which two objects are used and which static field holds the angle. The Kiki copy also carries the comments that explain why turning by the unwrapped angle is fine and how far a single adjustment reaches. The Mimi and Vivi copies rely on a summary that points back to it. That means the explanation, too, lives in only one of three places.

I want one private helper that takes the bottom object, the wrong object and the angle by reference, and runs the same steps. The angles are static int fields, so each public method can pass its own field with ref and keep its no-argument signature. The Update comment already says the method reads the static angle rather than taking an argument, and that stays true. The public names stay too, so anything that calls them or wires them up keeps working. The explanatory comments move into the helper's summary, so they now cover all three characters.

I considered two other options. One is a wrap-only helper that the six button methods would also use. But those methods also resolve a step sign and play a sound, so folding them in is a separate and larger change. The other is replacing the double if with a modulo wrap. I am keeping the single adjustment on purpose. A modulo would change the stored angle for extreme inspector values, and this is meant to be a pure refactor. The helper keeps the same order as well: both transforms turn before the stored value is touched.

Two examples show the behaviour is unchanged. With top 270, 4 times and step 30, the bottom angle is 390. Today both pieces turn by 390 and the field ends at 30, and the helper does the same. With top 0, step -60 and 2 times, the angle is -120. Both pieces turn by -120 and the field becomes 240 in both versions. An out-of-range 800 still ends at 440, exactly as the current single subtraction leaves it.

A test should set each character's bottom angle directly, call the public setup method and check three things. The bottom and wrong transforms should both have turned by the unwrapped value. The static field should hold the singly adjusted value, using 390, -120 and 800 as inputs. A value already in range, such as 90, should be left untouched. The test should also confirm that one character's call leaves the other characters' fields alone, since the helper writes through a reference.

@@ -261,24 +261,31 @@
 
     public void RotateKikiBottom()
     {
-        Transform kikiRotationBottom = kikiBottom.transform;
-        // Turns by the full unwrapped angle; 390 and 30 give the same visual result, so wrapping
-        // afterwards is enough.
-        kikiRotationBottom.Rotate(0.0f, 0.0f, kikiBottomRotation);
-
-        Transform kikiRotationWrong = kikiWrong.transform;
-        kikiRotationWrong.Rotate(0.0f, 0.0f, kikiBottomRotation);
-        
-        // Only one 360 is added or subtracted, so the stored value lands in 0 to 359 only when it
-        // started between -360 and 719; for example, -120 becomes 240.
-        if(kikiBottomRotation >= 360)
-        {
-            kikiBottomRotation -= 360;
-        }
-
-        if(kikiBottomRotation < 0)
-        {
-            kikiBottomRotation += 360;
+        RotateBottomAndWrong(kikiBottom, kikiWrong, ref kikiBottomRotation);
+    }
+
+    /// <summary>
+    /// Shared by the three round-setup bottom methods. Turns the bottom piece and its wrong piece by
+    /// the full unwrapped angle; 390 and 30 give the same visual result, so wrapping afterwards is
+    /// enough. Only one 360 is added or subtracted, so the stored value lands in 0 to 359 only when
+    /// it started between -360 and 719; for example, -120 becomes 240.
+    /// </summary>
+    private void RotateBottomAndWrong(GameObject bottom, GameObject wrong, ref int bottomRotation)
+    {
+        Transform rotationBottom = bottom.transform;
+        rotationBottom.Rotate(0.0f, 0.0f, bottomRotation);
+
+        Transform rotationWrong = wrong.transform;
+        rotationWrong.Rotate(0.0f, 0.0f, bottomRotation);
+
+        if (bottomRotation >= 360)
+        {
+            bottomRotation -= 360;
+        }
+
+        if (bottomRotation < 0)
+        {
+            bottomRotation += 360;
         }
     }
 
@@ -293,21 +300,7 @@
     /// </summary>
     public void RotateMimiBottom()
     {
-        Transform mimiRotationBottom = mimiBottom.transform;
-        mimiRotationBottom.Rotate(0.0f, 0.0f, mimiBottomRotation);
-
-        Transform mimiRotationWrong = mimiWrong.transform;
-        mimiRotationWrong.Rotate(0.0f, 0.0f, mimiBottomRotation);
-
-        if (mimiBottomRotation >= 360)
-        {
-            mimiBottomRotation -= 360;
-        }
-
-        if (mimiBottomRotation < 0)
-        {
-            mimiBottomRotation += 360;
-        }
+        RotateBottomAndWrong(mimiBottom, mimiWrong, ref mimiBottomRotation);
     }
 
     public void RotateViviTop()
@@ -321,21 +314,7 @@
     /// </summary>
     public void RotateViviBottom()
     {
-        Transform viviRotationBottom = viviBottom.transform;
-        viviRotationBottom.Rotate(0.0f, 0.0f, viviBottomRotation);
-
-        Transform viviRotationWrong = viviWrong.transform;
-        viviRotationWrong.Rotate(0.0f, 0.0f, viviBottomRotation);
-
-        if (viviBottomRotation >= 360)
-        {
-            viviBottomRotation -= 360;
-        }
-
-        if (viviBottomRotation < 0)
-        {
-            viviBottomRotation += 360;
-        }
+        RotateBottomAndWrong(viviBottom, viviWrong, ref viviBottomRotation);
     }
 
     /// <summary>
